SqlOnClause can only express a single equality between two columns, so a join on a composite key (say an order line joined on both order id and line number) cannot be built with the SqlDom at all. Callers have to fall back to hand-written SQL. I would like an ON condition to hold any number of column equalities, rendered joined by AND, and to be buildable both step by step and from two matching column arrays. Existing single-pair clauses must render exactly as they do now, and their Column1 and Column2 properties must keep working.

Today SqlOnClause holds exactly two columns, _column1 and _column2. Its ToString concatenates " ON ", the first column, " = " and the second column. The only constructor takes one pair. Nothing else in the class can hold more columns, so one equality is the whole of what it can say. A join on a two-part key is common wherever a child table carries a composite foreign key, and it cannot be expressed. The class never mentions that limit as a choice; it is simply what the fields allow.

The class is used by passing a new SqlOnClause built from two SqlColumn instances into SqlFromClause.Join, with or without a join type. The from clause probably just appends the clause's ToString after the joined table. So the rendered text is what matters, and any single-pair clause must keep producing " ON x = y" character for character. Every call that exists today goes through the two-column constructor, and that constructor has to stay as it is.

To keep that guarantee cheaply, I am keeping _column1 and _column2 as the first pair rather than moving everything into a collection. Column1 and Column2 keep their getters and setters and keep meaning what they mean now. For a composite clause they mean "the first pair". Further pairs go into two parallel lists, _moreColumns1 and _moreColumns2, both initialised where they are declared. The existing constructor does not need to touch them, and a clause built the old way simply has empty lists.

I also looked at a list of nested SqlOnClause objects as the store for extra conditions. It would reuse the type, but every SqlOnClause renders with a leading " ON ", so nesting would mean stripping or special-casing that prefix. Two lists of SqlColumn are simpler. They can only get out of step if something other than the class's own methods adds to them, and nothing does, because they are private.

There are two ways to build a composite clause. The first is a chaining method, And(column1, column2), which appends a pair and returns the same clause. That lets a caller write new SqlOnClause(a, b).And(c, d) inline in the argument to Join. The second is a constructor taking two SqlColumn arrays that are paired by position. It suits code that already has the key columns of each side in arrays. The array constructor sets the first pair into _column1 and _column2 and feeds the rest through And, so both routes produce the same state.

The array constructor needs validation that the single-pair one never needed. If either array is null it throws ArgumentNullException, naming the null one. If the arrays are empty, or differ in length, it throws ArgumentException with a message saying both must hold the same, non-zero number of columns. An empty pair of arrays has no sensible rendering, because " ON " followed by nothing is broken SQL. Mismatched lengths would silently drop or misalign columns, which is worse than failing. These exceptions need System, which the file does not import yet, so "using System;" goes at the top.

And rejects a null column with ArgumentNullException. Otherwise the failure would surface much later, as a NullReferenceException inside ToString, far from the call that caused it. The first pair passed to the array constructor is not checked element by element. The existing two-column constructor does not check its arguments either, and I am leaving that behaviour alone rather than tightening it for one route only. The later elements do get checked, because they go through And.

Callers that build or inspect conditions generically need a way to read the pairs back. ConditionCount returns the number of equalities, which is the list count plus one, since the first pair always exists. GetColumn1(index) and GetColumn2(index) return the left and right column of a pair. Index 0 maps to _column1 or _column2, and index n maps to list position n minus 1. An index below 0, or at or beyond ConditionCount, throws ArgumentOutOfRangeException naming "index". That matches the check I put in both accessors: index < 0 || index >= ConditionCount.

ToString becomes a StringBuilder that appends " ON ", Column1, " = " and Column2, and then loops over the extra pairs, appending " AND ", the left column, " = " and the right column for each. System.Text is already imported for the value collection, so StringBuilder costs nothing new. I am not wrapping the conditions in parentheses. The ON expression is closed by whatever follows it, the next JOIN or WHERE. A run of ANDs needs no grouping, and adding parentheses would change the single-pair output.

Here are two examples. Take a clause built with the old constructor from two columns that render as, say, A.Id and B.Id. Today it gives " ON A.Id = B.Id". With the new lines the loop runs zero times, so it gives exactly " ON A.Id = B.Id" again. Now take new SqlOnClause(colA1, colB1).And(colA2, colB2), with those columns rendering as A.OrderId, B.OrderId, A.Line and B.Line. That cannot be written today at all. With the change it gives " ON A.OrderId = B.OrderId AND A.Line = B.Line". ConditionCount is 2, and GetColumn2(1) returns the column rendering as B.Line.

Some edge cases fall out of the design. If a caller sets Column1 after calling And, only the first pair changes and the extra pairs stay where they are, which is what "first pair" should mean. Calling And several times keeps insertion order in the output. As before, a clause whose Column1 or Column2 is null will throw when rendered. That is the existing contract, and the ToString summary still says every column must be set, now extended to cover the added pairs. There is no way to remove a pair. Join conditions are built once and rendered, and I would rather not invent mutation nobody needs yet.

The comments need updating with the behaviour. The file header says SqlOnClause renders "an equality join condition between two columns", which becomes false. It will instead say that SqlOnClause renders one or more column equalities joined by AND. The header's last sentence moves onto a new line and makes clear that it is the collection's Add that copies UseInlineValues. The ToString summary gains the " AND x2 = y2" form, and the class gets a short summary explaining that Column1 and Column2 are the first pair and that further pairs are added with And. The SqlValueCollection half of the file is unaffected.

Tests should pin down several things. A single-pair clause renders exactly as before, which protects the join cases already in SqlDomTests. A chained clause renders with " AND " between pairs in the order added. The array constructor produces the same text as the equivalent chain. Mismatched or empty arrays throw ArgumentException, and a null array or a null column passed to And throws ArgumentNullException. GetColumn1 and GetColumn2 return the right columns at index 0 and at the last index, and throw at ConditionCount. A SELECT with a two-column LEFT OUTER JOIN is also worth covering end to end, to check that the from clause probably places the longer condition correctly.

@@ -1,8 +1,9 @@
 /*
  * SqlValueCollection renders the column list and VALUES list of an INSERT and supplies its
- * parameters; SqlOnClause renders an equality join condition between two columns. Each Add copies
- * the collection's UseInlineValues onto the item at that moment.
+ * parameters; SqlOnClause renders a join condition of one or more column equalities joined by AND.
+ * Each Add on the collection copies the collection's UseInlineValues onto the item at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
@@ -109,10 +110,16 @@
     }
 
 
+    /// <summary>
+    /// Join condition made of one or more column equalities. Column1 and Column2 form the first
+    /// pair; further pairs, for composite keys, are added with And and rendered after it.
+    /// </summary>
     public class SqlOnClause
     {
         private SqlColumn _column1;
         private SqlColumn _column2;
+        private List<SqlColumn> _moreColumns1 = new List<SqlColumn>();
+        private List<SqlColumn> _moreColumns2 = new List<SqlColumn>();
 
 
         public SqlColumn Column1
@@ -127,20 +134,94 @@
             set { _column2 = value; }
         }
 
+        /// <summary>
+        /// Number of equalities in the condition; always at least one.
+        /// </summary>
+        public int ConditionCount
+        {
+            get { return _moreColumns1.Count + 1; }
+        }
+
+        /// <summary>
+        /// Left column of the pair at index; index 0 is Column1.
+        /// </summary>
+        public SqlColumn GetColumn1(int index)
+        {
+            if (index < 0 || index >= ConditionCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index == 0 ? _column1 : _moreColumns1[index - 1];
+        }
+
+        /// <summary>
+        /// Right column of the pair at index; index 0 is Column2.
+        /// </summary>
+        public SqlColumn GetColumn2(int index)
+        {
+            if (index < 0 || index >= ConditionCount)
+                throw new ArgumentOutOfRangeException("index");
+            return index == 0 ? _column2 : _moreColumns2[index - 1];
+        }
+
         public SqlOnClause(SqlColumn column1,SqlColumn column2)
         {
             _column1 = column1;
             _column2 = column2;
         }
 
-
-        /// <summary>
-        /// Both columns must be set; columns rendering as x and y give " ON x = y", with a leading
-        /// space.
+        /// <summary>
+        /// Builds a composite condition pairing columns1[i] with columns2[i]; the first pair
+        /// becomes Column1 and Column2.
+        /// </summary>
+        public SqlOnClause(SqlColumn[] columns1, SqlColumn[] columns2)
+        {
+            if (columns1 == null || columns2 == null)
+                throw new ArgumentNullException(columns1 == null ? "columns1" : "columns2");
+            if (columns1.Length == 0 || columns1.Length != columns2.Length)
+                throw new ArgumentException("Both column arrays must hold the same, non-zero number of columns.");
+            _column1 = columns1[0];
+            _column2 = columns2[0];
+            for (int iLoop = 1; iLoop < columns1.Length; iLoop++)
+            {
+                And(columns1[iLoop], columns2[iLoop]);
+            }
+        }
+
+        /// <summary>
+        /// Adds another equality to the condition, joined to the previous ones with AND.
+        /// Returns this clause so calls can be chained.
+        /// </summary>
+        public SqlOnClause And(SqlColumn column1, SqlColumn column2)
+        {
+            if (column1 == null)
+                throw new ArgumentNullException("column1");
+            if (column2 == null)
+                throw new ArgumentNullException("column2");
+            _moreColumns1.Add(column1);
+            _moreColumns2.Add(column2);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Every column must be set; columns rendering as x and y give " ON x = y", with a leading
+        /// space. Each further pair added with And is appended as " AND x2 = y2", in the order it
+        /// was added.
         /// </summary>
         public override string ToString()
         {
-            return " ON " + Column1.ToString() + " = " + Column2.ToString();
+            StringBuilder condition = new StringBuilder();
+            condition.Append(" ON ");
+            condition.Append(Column1.ToString());
+            condition.Append(" = ");
+            condition.Append(Column2.ToString());
+            for (int iLoop = 0; iLoop < _moreColumns1.Count; iLoop++)
+            {
+                condition.Append(" AND ");
+                condition.Append(_moreColumns1[iLoop].ToString());
+                condition.Append(" = ");
+                condition.Append(_moreColumns2[iLoop].ToString());
+            }
+            return condition.ToString();
         }
     }
 }
